The code that builds mail list rows states the same display rules more than once. The name-or-address choice is written separately for recipients and for the sender. The blank-subject fallback is repeated for messages and for drafts, and the missing-tags default appears twice. The draft row also works out its snippet in pieces, finishing it in the middle of the constructor arguments. Each rule should exist in one place, so that a future wording or fallback change cannot reach one kind of row and miss the other. Every row must keep exactly the content it has today.

The two builders, For and ForDraft, both produce a MailRowModel, and both decide small display questions on the way: who to show, what to put in place of a blank subject, how to present tags or a badge. Today those decisions sit inline. Nothing is wrong with the results; the trouble is that several rules are spelled out more than once, and the copies have to be kept equal by hand.

The clearest case is the choice between a display name and an address. When a message is outgoing, a lambda over m.To asks MailAddresses.DisplayNameOf for a non-empty name and otherwise uses MailAddresses.AddressOf. When it is not, the same pattern match is written again for m.From, nested as the other arm of the outer conditional. That leaves one expression holding three conditionals, two of them identical apart from the variable, and the comment above describes the rule only for recipients.

The subject rule is the second repetition. For trims m.Subject, checks its length, trims it again and falls back to MailStrings.ListNoSubject; ForDraft does the same with d.Subject. If someone later decides that a subject made of some other filler also counts as blank, they have to find both lines, and a miss shows up as messages and drafts disagreeing in the same list. The third is m.Tags ?? new(), once for the tag names and once for the star.

The draft snippet is a different kind of awkwardness. A local called snippet holds the flattened and shortened body, but that is not what the row receives as its Snippet. The real value is put together later, between the constructor arguments, by gluing the badge in front and adding the separator only when there is text. A reader has to hold both meanings of the word until the return statement, and the badge choice spreads over several more lines just above.

I want each of these rules to have one small private static home inside the record. NameOrAddress takes one address string and serves both arms of the outgoing test. SubjectOrPlaceholder takes the raw subject and serves both builders. DraftBadge and DraftSnippet take over the two draft-only decisions, so ForDraft works out a field per line and then passes the fields on. The tag default needs no method at all; one local, tagIds, is enough because both uses are in For.

I considered one common routine that builds the whole row for both sources. It would need nearly every constructor parameter passed through, since time, flags, tags and label all come from different places, so it would mostly rename the constructor. Extending MailAddresses or MailTexts is another option, but the placeholder and badge choices belong to the row, and probably nobody else needs them. Private members here keep the reach of the change small.

Some things look like duplicates and are not. Draft rows deliberately list recipients by address only, as the comment there says, so ForDraft must not pick up NameOrAddress. The placeholder conditions also differ: a message falls back when the finished who text is whitespace, whereas a draft falls back when d.To has no entries. Merging them would alter a draft whose only recipient yields a blank address. I leave both conditions as they are.

The draft label is another temptation. It joins badge, who and subject unconditionally, while the message label filters out blank parts first. Routing the draft label through a filter would normally give the same text, but not for that same blank recipient, where today's result keeps an empty slot. That may deserve a decision of its own, but it is not a tidying matter, so the draft label line stays put.

Taking subjects as an example, a message subject of "  Hello  " gives "Hello" under the present conditional, and a subject of three spaces gives MailStrings.ListNoSubject. SubjectOrPlaceholder trims once, keeps the result in a local and tests its length, so both inputs give the same two answers, for messages and drafts alike. The only difference is that the trimming happens once, which matters for reading more than for speed.

For the snippet, take an unscheduled draft whose text is "Hi\nthere". Now the local becomes "Hi there" and the constructor argument evaluates to the plain badge, then " · ", then "Hi there". DraftSnippet does the same replacement, trim and cut and returns that same string. With an empty text both versions give the badge alone. A body of 200 characters still keeps its first 140, and one of exactly 140 is not cut, because the comparison remains strictly greater than. The cut still comes after the trim, so a cut that lands on a space leaves that space at the end, as it does now.

Tags deserve a brief check. With m.Tags null, today two separate empty lists are created, one giving no names and the other answering false for "important". With tagIds there is one empty list and the same two answers. With ["important","custom"], the names still contain only the important one and the star is still set. The comments move with the rules they describe, and the one about null now mentions both uses.

Nothing changes for callers. MailScreen calls For and ForDraft with the arguments they take now and reads Id from the selected rows, and the public signatures and the record's parameters stay untouched. The helpers assume that addresses are plain strings, which the present calls strongly suggest and a build will confirm. Tests should pin an outgoing message mixing named and unnamed recipients, blank subjects in both builders, null tags, a draft with status "scheduled" but no SendAt getting the plain badge, and draft bodies that are empty, 140 and 141 characters long.

@@ -32,24 +32,21 @@
         // Mail counts as outgoing when the whole view is Sent or when the message's own folder is
         // "sent", so a sent message shown in another view still lists its recipients.
         bool outgoing = view.Kind == MailViewKind.Sent || m.Folder == "sent";
-        // Each recipient shows its display name when it is non-empty and its address otherwise,
-        // joined with ", ". An empty To list yields an empty string, which the check below
-        // catches.
+        // Outgoing rows list every recipient, joined with ", ". An empty To list yields an empty
+        // string, which the check below catches.
         string who = outgoing
-            ? string.Join(", ", m.To.Select(t =>
-                MailAddresses.DisplayNameOf(t) is { Length: > 0 } name ? name : MailAddresses.AddressOf(t)))
-            : MailAddresses.DisplayNameOf(m.From) is { Length: > 0 } name
-                ? name
-                : MailAddresses.AddressOf(m.From);
+            ? string.Join(", ", m.To.Select(NameOrAddress))
+            : NameOrAddress(m.From);
         // Whitespace-only results fall back to the no-sender text, and Initial is then taken from
         // that placeholder.
         if (who.Trim().Length == 0) who = MailStrings.ListNoSender;
 
-        string subject = m.Subject.Trim().Length > 0 ? m.Subject.Trim() : MailStrings.ListNoSubject;
-        // A null Tags list is treated as empty. TagName returns null for unknown ids and
-        // OfType<string> drops those, so ["important","custom"] yields only the important display
-        // name.
-        var tags = (m.Tags ?? new()).Select(MailTexts.TagName).OfType<string>().ToList();
+        string subject = SubjectOrPlaceholder(m.Subject);
+        // A null Tags list is treated as empty, both for the display names and for the star.
+        var tagIds = m.Tags ?? new();
+        // TagName returns null for unknown ids and OfType<string> drops those, so
+        // ["important","custom"] yields only the important display name.
+        var tags = tagIds.Select(MailTexts.TagName).OfType<string>().ToList();
         bool unread = MailListOps.IsUnread(m);
         string time = dates.List(m.Date);
         // Blank parts are filtered out before joining, so a read message without attachments gives
@@ -72,7 +69,7 @@
             time,
             unread,
             m.HasAttachments,
-            (m.Tags ?? new()).Contains("important"),
+            tagIds.Contains("important"),
             tags,
             label);
     }
@@ -83,26 +80,18 @@
         // Draft rows show recipients by address only, and the no-sender placeholder is used when
         // there are none.
         string who = d.To.Count > 0 ? string.Join(", ", d.To.Select(MailAddresses.AddressOf)) : MailStrings.ListNoSender;
-        string subject = d.Subject.Trim().Length > 0 ? d.Subject.Trim() : MailStrings.ListNoSubject;
-        // The scheduled badge needs both status "scheduled" and a non-empty SendAt; any other case
-        // gets the plain draft badge.
-        string badge = d.Status == "scheduled"
-            && d.SendAt is { Length: > 0 } sendAt
-                ? MailStrings.ListScheduledFor(dates.Full(sendAt))
-                : MailStrings.ListDraftBadge;
+        string subject = SubjectOrPlaceholder(d.Subject);
+        string badge = DraftBadge(d, dates);
         // The creation time is used when the draft has no update time.
         string time = dates.List(d.UpdatedAt ?? d.CreatedAt);
-        // Newlines become spaces so the snippet fits on one line.
-        string snippet = d.Text.Replace('\n', ' ').Trim();
-        // The snippet is cut to 140 characters, so a 200-character body keeps its first 140.
-        if (snippet.Length > 140) snippet = snippet[..140];
+        string snippet = DraftSnippet(badge, d.Text);
         // The accessible label here is always badge, who and subject, with no time part.
         return new MailRowModel(
             d.Id,
             who,
             MailAddresses.Initial(who),
             subject,
-            badge + (snippet.Length > 0 ? " · " + snippet : ""),
+            snippet,
             time,
             false,
             d.Attachments.Count > 0,
@@ -110,4 +99,33 @@
             Array.Empty<string>(),
             string.Join(", ", badge, who, subject));
     }
+
+    /// <summary>Show the display name when it is non-empty and the bare address otherwise.</summary>
+    private static string NameOrAddress(string address) =>
+        MailAddresses.DisplayNameOf(address) is { Length: > 0 } name ? name : MailAddresses.AddressOf(address);
+
+    /// <summary>Trim a subject; a blank one becomes the no-subject placeholder.</summary>
+    private static string SubjectOrPlaceholder(string subject)
+    {
+        string trimmed = subject.Trim();
+        return trimmed.Length > 0 ? trimmed : MailStrings.ListNoSubject;
+    }
+
+    /// <summary>Pick the scheduled or the plain badge for a draft row.</summary>
+    private static string DraftBadge(MailServerDraft d, MailDateFormat dates) =>
+        // The scheduled badge needs both status "scheduled" and a non-empty SendAt; any other case
+        // gets the plain draft badge.
+        d.Status == "scheduled" && d.SendAt is { Length: > 0 } sendAt
+            ? MailStrings.ListScheduledFor(dates.Full(sendAt))
+            : MailStrings.ListDraftBadge;
+
+    /// <summary>Put the badge before the shortened body text, or show it alone without text.</summary>
+    private static string DraftSnippet(string badge, string text)
+    {
+        // Newlines become spaces so the snippet fits on one line.
+        string body = text.Replace('\n', ' ').Trim();
+        // The body is cut to 140 characters, so a 200-character body keeps its first 140.
+        if (body.Length > 140) body = body[..140];
+        return body.Length > 0 ? badge + " · " + body : badge;
+    }
 }
